When the monitoring list is sorted by a column where many rows share a value, such as device type or service package, the order inside each group of equal rows is just whatever order the rows came in. The same happens with alarm sorting for rows that already have an alert. If that incoming order differs between two page requests, a resident can show up on two pages or on none. Rows that compare equal should follow ascending GeneralId, whichever direction is requested. The requested column must still decide first, and paging must otherwise work as it does now.

ManipulateListOfRows orders the rows and then returns one page with Skip and Take. Each column in the switch is sorted with a single key, either OrderBy or OrderByDescending, and nothing follows it. LINQ to Objects sorts stably, so rows with equal keys keep their relative positions from the incoming list. For those rows the outcome is therefore decided by whoever built the list, not by this method.

That matters because a page is only meaningful if every request for the same view agrees on the full order. Each page is presumably a separate request that builds its list again, and I have to check whether the building step guarantees an order. Even if it does today, the sort shouldn't depend on it. DeviceType and EnableActiveService in particular can hold only a few distinct values, so most page boundaries will probably fall inside a group of equal rows.

Take three rows with GeneralId 7, 3 and 5, all with the same DeviceType, and a page size of 2. If they arrive as 7, 3, 5, the first page is 7 and 3. If the next request receives them as 5, 7, 3, then Skip of 2 returns 3. Resident 3 is shown twice and resident 5 never appears. With GeneralId as a last key, both requests see 3, 5, 7, so the pages are 3 and 5, then 7.

The alarm orderings look safer because they already use three keys, but they have the same hole in a less obvious place. The third key swaps AlertStatusDateTime for DateTime.MinValue when IsAlretExists is true, or for DateTime.MaxValue in the descending branch. All such rows with the same AlertStateType and AlertSeverity are therefore equal on all three keys, however different their real times are.

For example, rows 12 and 4 share a state and a severity, both have IsAlretExists true, and their times are 09:00 and 08:00. Arriving as 12 then 4, they come out as 12, 4 today, in both branches, since both times are replaced by the same constant. With the extra key they come out as 4, 12 in both. I leave the substitution itself alone, because it deliberately positions those rows within their group and the time is not meant to count for them.

GeneralId is the natural final key. The Id case already sorts on it, so its type is known to be usable as a sort key here, and it probably identifies the resident behind a row. FirstName would read more pleasantly inside a group, but two residents can easily share one, and the gap would remain. If two rows ever carry the same GeneralId and the same column value, they still fall back to arrival order, so this is only as strong as that identifier is unique.

The final key stays ascending even when the column is descending. The requested direction is about the column the user picked, and flipping the hidden key as well would shuffle equal rows for no visible reason. The consequence is that a descending list is no longer necessarily an exact mirror of the ascending one. It is not a mirror today either when there are ties, since stable sorting keeps arrival order in both directions, so nobody loses a property they had.

One alternative is to sort the incoming list by GeneralId once at the top and let stability carry it through. That is short, but it hides the rule in a property of the sort, and it would also reorder the list for an orderBy value that no case handles. Such a value keeps the incoming order now, and I don't want to alter that as a side effect. An explicit last key says what is meant exactly where the ordering happens.

Appending ThenBy to all eighteen OrderBy and OrderByDescending calls in the switch would work too, but it repeats the same rule eighteen times and invites the next column to forget it. I prefer one private generic helper, OrderRowsBy, which takes the rows, the column selector and the direction, and always finishes with GeneralId. Each case shrinks to a single call. The key type is inferred from the selector, so the columns still use their own default comparison, exactly as the current calls do.

The Id case goes through the same helper even though its second key merely repeats the first. The redundancy is harmless: equal ids stay equal and keep arrival order, as now. The two alarm branches keep their own chains because they have several keys with mixed directions, and they simply gain a ThenBy on GeneralId at the end. The comment in the descending branch says each key runs opposite to the branch above, which stops being true, so it has to be reworded, and the descriptions of the method should mention the tie rule.

For the caller, which passes the list, the filter, the order type and the sort type and returns the result, the signature is unchanged. What it will notice is the order of equal rows, and hence which of them land on a given page. Rows that differ on the requested column keep their relative order. The page is still cut last, by the same Skip and Take expression, so the number of rows on each page does not move.

A test should feed the same rows in two different arrival orders and require identical results, once for a low-variety column such as DeviceType in both directions, and once for each alarm branch with IsAlretExists true on several rows. Joining consecutive pages should give every row exactly once. A further case should use rows whose column values all differ, to show that GeneralId never overrides the requested column, and one with ties under a descending sort should pin ascending GeneralId within the group.

@@ -1,10 +1,11 @@
 /*
  * Orders and pages monitoring rows, narrows a resident's open alerts, and turns a movement XML
  * fragment into a per-device level. ManipulateListOfRows sorts by the requested column and
- * direction, then cuts one page using the filter's Skip and Take. FilterOpenAlertsByPreferences
- * builds an allowed alert-subtype list from the row and can also apply an optional event-type
- * list. ParseMovementLevel counts XML elements and divides the result by the device count. The
- * three methods share no state and can be called in any order.
+ * direction, puts rows that compare equal in ascending GeneralId order, then cuts one page using
+ * the filter's Skip and Take. FilterOpenAlertsByPreferences builds an allowed alert-subtype list
+ * from the row and can also apply an optional event-type list. ParseMovementLevel counts XML
+ * elements and divides the result by the device count. These three methods share no state and can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
     {
         /// <summary>
         /// Sorting always comes before paging, so Skip and Take count from the start of the fully
-        /// ordered list rather than from the order the rows arrived in.
+        /// ordered list rather than from the order the rows arrived in. Rows that compare equal on
+        /// the requested order follow ascending GeneralId, so separate page requests agree on
+        /// where each of them belongs.
         /// </summary>
         private List<MonitoringResidentData> ManipulateListOfRows(List<MonitoringResidentData> list, IItemsFilter itemsFilter, GetMonitoringOrderByTypes orderBy, SortDirectionTypes sortType)
         {
@@ -64,16 +67,18 @@
                 list = list.OrderBy(p => p.AlertStateType)
                 .ThenByDescending(p => p.AlertSeverity)
                 .ThenByDescending(p => p.IsAlretExists ? DateTime.MinValue : p.AlertStatusDateTime)
+                .ThenBy(p => p.GeneralId)
                 .ToList();
             }
             else if (orderBy == GetMonitoringOrderByTypes.AlarmTime && desc)
             {
-                // Each key here runs in the opposite direction from the branch above. The MaxValue
-                // substitute on the next keys still places rows whose IsAlretExists is true last
-                // within their group.
+                // The first three keys run in the opposite direction from the branch above, while
+                // GeneralId stays ascending. The MaxValue substitute still places rows whose
+                // IsAlretExists is true last within their group.
                 list = list.OrderByDescending(p => p.AlertStateType)
                 .ThenBy(p => p.AlertSeverity)
                 .ThenBy(p => p.IsAlretExists ? DateTime.MaxValue : p.AlertStatusDateTime)
+                .ThenBy(p => p.GeneralId)
                 .ToList();
             }
             else
@@ -83,64 +88,50 @@
                 switch (orderBy)
                 {
                     case GetMonitoringOrderByTypes.Id:
-                        if (!desc)
-                            list = list.OrderBy(p => p.GeneralId).ToList();
-                        else
-                            list = list.OrderByDescending(p => p.GeneralId).ToList();
+                        list = OrderRowsBy(list, p => p.GeneralId, desc);
                         break;
                     case GetMonitoringOrderByTypes.LocationTime:
-                        if (!desc)
-                            list = list.OrderBy(p => p.LocationTime).ToList();
-                        else
-                            list = list.OrderByDescending(p => p.LocationTime).ToList();
+                        list = OrderRowsBy(list, p => p.LocationTime, desc);
                         break;
                     case GetMonitoringOrderByTypes.FirstName:
-                        if (!desc)
-                            list = list.OrderBy(p => p.FirstName).ToList();
-                        else
-                            list = list.OrderByDescending(p => p.FirstName).ToList();
+                        list = OrderRowsBy(list, p => p.FirstName, desc);
                         break;
                     case GetMonitoringOrderByTypes.Location:
-                        if (!desc)
-                            list = list.OrderBy(p => p.LastLocation).ToList();
-                        else
-                            list = list.OrderByDescending(p => p.LastLocation).ToList();
+                        list = OrderRowsBy(list, p => p.LastLocation, desc);
                         break;
                     case GetMonitoringOrderByTypes.Code:
-                        if (!desc)
-                            list = list.OrderBy(p => p.ResidentCode).ToList();
-                        else
-                            list = list.OrderByDescending(p => p.ResidentCode).ToList();
+                        list = OrderRowsBy(list, p => p.ResidentCode, desc);
                         break;
                     case GetMonitoringOrderByTypes.ServicePackage:
-                        if (!desc)
-                            list = list.OrderBy(p => p.PanelServicePackage).ToList();
-                        else
-                            list = list.OrderByDescending(p => p.PanelServicePackage).ToList();
+                        list = OrderRowsBy(list, p => p.PanelServicePackage, desc);
                         break;
                     case GetMonitoringOrderByTypes.ServicePackageCode:
-                        if (!desc)
-                            list = list.OrderBy(p => p.ServicePackageCode).ToList();
-                        else
-                            list = list.OrderByDescending(p => p.ServicePackageCode).ToList();
+                        list = OrderRowsBy(list, p => p.ServicePackageCode, desc);
                         break;
                     case GetMonitoringOrderByTypes.EnableActiveService:
-                        if (!desc)
-                            list = list.OrderBy(p => p.EnableActiveService).ToList();
-                        else
-                            list = list.OrderByDescending(p => p.EnableActiveService).ToList();
+                        list = OrderRowsBy(list, p => p.EnableActiveService, desc);
                         break;
                     case GetMonitoringOrderByTypes.DeviceType:
-                        if (!desc)
-                            list = list.OrderBy(p => p.DeviceType).ToList();
-                        else
-                            list = list.OrderByDescending(p => p.DeviceType).ToList();
+                        list = OrderRowsBy(list, p => p.DeviceType, desc);
                         break;
                 }
             }
             // If Skip is past the end of the list, or Take is zero, the result is an empty list
             // rather than an exception.
             return list.Skip(itemsFilter.Skip).Take(itemsFilter.Take).ToList();
+        }
+
+        /// <summary>
+        /// Orders the rows by one column in the requested direction. Rows with the same column
+        /// value follow ascending GeneralId in both directions.
+        /// </summary>
+        private static List<MonitoringResidentData> OrderRowsBy<TKey>(List<MonitoringResidentData> list, Func<MonitoringResidentData, TKey> column, bool desc)
+        {
+            IOrderedEnumerable<MonitoringResidentData> ordered = desc
+                ? list.OrderByDescending(column)
+                : list.OrderBy(column);
+
+            return ordered.ThenBy(p => p.GeneralId).ToList();
         }
 
         /// <summary>
